The balance graph always stretches its vertical range down or up to zero and draws a zero line. For an account whose balance stays far from zero, the line is squeezed into a thin band. Users need a way to let the range fit the balances alone.

Today `GetBalanceRange` uses `MinBalance` or `MaxBalance` when the account sets them. Otherwise it takes `Math.Min( range.Min, 0 )` and `Math.Max( range.Max, 0 )`, so zero is always inside the range. `GetGraphData` always returns a second series, which is a flat line at zero from start to until. For balances of 150 to 900 the axis runs from 0 to 900. Exactly a sixth of the height is empty, and a savings account holding tens of thousands shows almost no movement at all.

I am adding a public boolean option, `ShowZero`, with a default of true. When it is false, the range is the balance series' own range, and the zero series is left out of the data. With balances 150 to 900 that gives 150 to 900 instead of 0 to 900. Dropping the zero series matters: plotting a point at y = 0 outside the axis range would at best be useless, and the graph may not clip it. The balance line stays at index 0, so `graph_Click` and the `data[0].Range.Y` lookup in `RefreshGraph` keep working. An explicit `MinBalance` or `MaxBalance` still wins, exactly as now. Like `DayCount` and `Start`, the option takes effect at the next redraw. It does not redraw by itself, which keeps setters on this control consistent.

There is one edge case. With zero excluded, a balance that never changes inside the window gives a range whose min equals its max. For example, a flat 150 would give 150 to 150, and the graph probably cannot scale a zero-height range. In that case I fall back to including zero, giving 0 to 150. A balance that is zero throughout still gives 0 to 0, which is no worse than today. The doc comment on `GetBalanceRange` has to say that the stretch applies only while the option is set.

Existing callers only set `Account` and call `DataBind`, so with the default of true they get the same range and the same two series as before. A test should check two cases. First, with the option off, a window of balances 150 to 900 yields one series and a Y range of 150 to 900. Second, a constant balance of 150 yields 0 to 150.

@@ -145,14 +145,38 @@
             }
         }
 
-        /// <summary>
-        /// A set MinBalance or MaxBalance wins; otherwise the range is stretched to include zero so
-        /// the zero line stays in view, e.g. balances 150 to 900 give 0 to 900.
+        private bool showZero = true;
+
+        /// <summary>
+        /// When true the balance range includes zero and a zero line is drawn; when false the
+        /// range fits the balances alone. Takes effect at the next redraw.
+        /// </summary>
+        public bool ShowZero
+        {
+            get
+            {
+                return this.showZero;
+            }
+            set
+            {
+                this.showZero = value;
+            }
+        }
+
+        /// <summary>
+        /// A set MinBalance or MaxBalance wins; otherwise, while ShowZero is set, the range is stretched
+        /// to include zero so the zero line stays in view, e.g. balances 150 to 900 give 0 to 900.
         /// </summary>
         private Range GetBalanceRange(Range range)
         {
-            float min = account.MinBalance is decimal ? Convert.ToSingle(account.MinBalance) : Math.Min( range.Min, 0 );
-            float max = account.MaxBalance is decimal ? Convert.ToSingle(account.MaxBalance) : Math.Max( range.Max, 0 );
+            float min = account.MinBalance is decimal ? Convert.ToSingle(account.MinBalance) : (showZero ? Math.Min( range.Min, 0 ) : range.Min);
+            float max = account.MaxBalance is decimal ? Convert.ToSingle(account.MaxBalance) : (showZero ? Math.Max( range.Max, 0 ) : range.Max);
+            if( !showZero && min == max )
+            {
+                // A flat balance would give an empty range, so fall back to including zero.
+                min = Math.Min( min, 0 );
+                max = Math.Max( max, 0 );
+            }
             return new Range(min, max );
         }
 
@@ -179,6 +203,8 @@
 
             // Repeats the last amount at until so the line runs flat to the right edge.
             list.Add( new CALSANOR.PocketGraph.Point( DateValue( until ), Convert.ToSingle( amount ) ));
+
+            if( !showZero ) return new Series[] { new Series(list) };
 
             // Series 0 is the balance line; series 1 is a flat zero line across the window.
             return new Series[]
